Changing pages in the settings navigation does far more work than the change needs. Finding the menu entry for a page walks the menu tree entry by entry. The breadcrumb trail is torn down and refilled even when most of it stays. Clicking another page also announces the current item twice, so every listener reloads twice.

Make page changes cheap for large menus. The selected entry, the resulting trail and the displayed content must stay as they are. A click on a different page should raise CurrentNavigationItemChanged once; clicking the page already shown should still raise it.

The cost sits in the path every page change takes. A menu click sets SelectedBreadCrumb, and the comment above that command says this already selects the matching menu item and makes it current. Matching goes through SettingsMenuItemFromViewNavigatorTreeItem, and selection leads into UpdateBreadCrumbs. None of this is expensive for a handful of pages, but the lookup grows with the whole menu and the trail causes more collection notifications than the result requires.

The lookup is a plain depth-first walk. It compares each wrapper's BaseItem with the wanted tree item, then descends into SubItems before trying the next sibling. An item near the end of the menu is found only after every entry under every earlier sibling has been compared. The tree item itself knows better: it has a Parent, and the breadcrumb code already climbs that chain to build the trail. The same chain says which branch to enter on each level.

So I want the lookup to compute the path from the top level to the item and follow it down, comparing only siblings on each level. Take Root with children A and D, where A has children B and C. Finding D today compares A, B, C and then D, four comparisons. Along the path it compares A and D, two. With a deep subtree under A the present number grows with that subtree, while the new one does not.

I considered a dictionary from tree item to wrapper and rejected it. It would have to follow every change in the nested SubItems collections, and it would rely on hash codes agreeing with Equals, which the present code never asks of a tree item. Following Parent needs no stored state, so there is nothing to go stale when the menu is rebuilt, and it keeps using the same Equals call.

The path can fail to lead anywhere. The wanted item may be the root, which probably has no wrapper, or a tree item's Parent may not line up with the menu's nesting. In those cases I fall back to the full depth-first search, so whatever is found today is still found. A miss costs slightly more than before, which is acceptable because normal selections follow the path. A null item gives null at once, where today it is compared with every wrapper and should match none.

One theoretical difference deserves a mention. If two equal tree items sat in different branches, the walk today returns the first in menu order, while the path returns the one beneath the item's own ancestors. A tree item has a single Parent, so this should only arise with an unusual Equals, and the entry in the item's own branch is then the sensible answer. It is still worth checking how the tree items define equality.

The breadcrumb code has two wasteful branches. When the item is already in the trail, it calls Contains before every removal, takes out the item itself as well, and then adds it back. Going from [A, B, C] to B removes C, removes B and adds B: three changes, to arrive at a trail that differs only by the missing C. When the item is not in the trail, everything is cleared and ancestors are inserted at the front, so moving from [A, B] to [A, C] clears, adds C and inserts A.

I prefer to work out the wanted trail first, skip the leading crumbs that are already the same objects, trim the rest and append what is missing. For [A, B, C] with B selected, the only change is the removal of C. For [A, B] with C selected, B goes and C is appended while A stays untouched. The final contents are [A, B] and [A, C], exactly as now, but a bound trail no longer has to rebuild crumbs that never moved.

It would be shorter to always use the item's tree path as the wanted trail. However, BreadCrumbs is a property on the control, and the present code truncates an existing trail without asking about ancestors. I keep that rule: if the item is in the trail, the wanted trail is whatever precedes it plus the selected item. Comparing by reference also preserves a small detail, namely that an equal but different object is swapped for the selected one, as the remove-and-add does today.

The click command then assigns NavigationLogic.CurrentNavigationItem a second time, and its comment admits that this raises the event once more. I skip that assignment when the crumb change has already selected another entry and the logic holds the clicked item. Clicking the page already shown changes no property, so the direct assignment still runs and the event still fires once. If a listener moves the current item elsewhere during the first announcement, the comparison fails and the clicked item is assigned again, so the click still wins. Listeners will notice the drop from two events to one, which is intended.

UpdateNavigation has a smaller duplicate: it reads the current item's ContentItems into the property and then calls NavigationLogicOnCurrentNavigationItemChanged directly, whose whole purpose is refreshing the content from the current item. One of the two is enough, and keeping the handler call leaves a single place that decides how content is loaded. The early return for no selection stays ahead of it, so earlier content is still kept in that case.

Tests should pin results and counts together. With the small tree above, each item must resolve to its own wrapper, an item whose Parent chain does not match the menu must still be found, and an unknown one must give null. For the trail, I would record collection notifications and expect a single removal when going from [A, B, C] to B, and one removal plus one addition from [A, B] to [A, C]. A click on another page should produce one CurrentNavigationItemChanged, and so should a repeated click on the same page.

@@ -191,7 +191,6 @@
             // keeps its earlier value.
             if (SelectedNavigationItem == null) return;
 
-            ContentItems = NavigationLogic.CurrentNavigationItem.ContentItems;
             NavigationLogicOnCurrentNavigationItemChanged(null, null);
         }
 
@@ -321,10 +320,48 @@
         }
 
         /// <summary>
+        /// Finds the wrapper for the tree item by following its ancestors down the menu, so only
+        /// siblings on each level are compared. If that path leads to no wrapper, the whole menu
+        /// is searched. Returns null when there is no match.
+        /// </summary>
+        private SettingsMenuItem SettingsMenuItemFromViewNavigatorTreeItem(IViewNavigatorTreeItem item,
+            IEnumerable<SettingsMenuItem> settingsMenuItems)
+        {
+            if (item == null || settingsMenuItems == null) return null;
+
+            SettingsMenuItem match = null;
+            var level = settingsMenuItems;
+            foreach (var pathItem in GetTreeItemPath(item))
+            {
+                match = level?.FirstOrDefault(x => x.BaseItem.Equals(pathItem));
+                if (match == null) return SearchSettingsMenuItems(item, settingsMenuItems);
+                level = match.SubItems;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Lists the item's ancestors from the top down, then the item itself, leaving out the top
+        /// node whose Parent is null: for Root &gt; A &gt; B, B gives [A, B].
+        /// </summary>
+        private static List<IViewNavigatorTreeItem> GetTreeItemPath(IViewNavigatorTreeItem item)
+        {
+            var path = new List<IViewNavigatorTreeItem> { item };
+            var parent = item.Parent;
+            while (parent != null && parent.Parent != null)
+            {
+                path.Add(parent);
+                parent = parent.Parent;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Searches the wrappers and their SubItems depth-first, parent before children, for the
         /// one whose BaseItem equals the tree item. Returns the first match, or null.
         /// </summary>
-        private SettingsMenuItem SettingsMenuItemFromViewNavigatorTreeItem(IViewNavigatorTreeItem item,
+        private SettingsMenuItem SearchSettingsMenuItems(IViewNavigatorTreeItem item,
             IEnumerable<SettingsMenuItem> settingsMenuItems)
         {
             if (settingsMenuItems != null)
@@ -334,7 +371,7 @@
                     if (settingsMenuItem.BaseItem.Equals(item))
                         return settingsMenuItem;
 
-                    var result = SettingsMenuItemFromViewNavigatorTreeItem(item, settingsMenuItem.SubItems);
+                    var result = SearchSettingsMenuItems(item, settingsMenuItem.SubItems);
 
                     if (result != null) return result;
                 }
@@ -356,8 +393,8 @@
 
         /// <summary>
         /// When the crumb changes, setting SelectedBreadCrumb already selects the matching menu
-        /// item and makes it current. The direct assignment that follows sets it again and raises
-        /// CurrentNavigationItemChanged once more.
+        /// item and makes it current. The direct assignment covers the remaining cases, such as a
+        /// click on the page already shown, which still raises CurrentNavigationItemChanged.
         /// </summary>
         private void NavigationItemChangedCommandImplementation(object obj)
         {
@@ -365,8 +402,11 @@
             if (settingsMenuItem == null)
                 return;
 
+            var previousItem = SelectedNavigationItem;
             SelectedBreadCrumb = settingsMenuItem.BaseItem;
-            NavigationLogic.CurrentNavigationItem = settingsMenuItem.BaseItem;
+            if (ReferenceEquals(SelectedNavigationItem, previousItem) ||
+                !settingsMenuItem.BaseItem.Equals(NavigationLogic.CurrentNavigationItem))
+                NavigationLogic.CurrentNavigationItem = settingsMenuItem.BaseItem;
             settingsMenuItem.IsSelected = true;
         }
 
@@ -409,36 +449,30 @@
         }
 
         /// <summary>
-        /// Keeps the trail equal to the path to the selected item. If the item is already in the
-        /// trail, crumbs are removed from the end up to and including it, and then it is re-added:
-        /// [A, B, C] with B gives [A, B]. Otherwise the trail is rebuilt from its ancestors,
-        /// leaving out the top node whose Parent is null: for Root &gt; A &gt; B, selecting B gives
-        /// [A, B].
+        /// Keeps the trail equal to the path to the selected item; crumbs that remain are left in
+        /// place. If the item is already in the trail, the crumbs after it are removed: [A, B, C]
+        /// with B gives [A, B]. Otherwise the trail becomes the item's tree path: [A, B] with a
+        /// sibling C of B gives [A, C], and A is not touched.
         /// </summary>
         private void UpdateBreadCrumbs(IViewNavigatorTreeItem selectedBreadCrumb)
         {
             if (BreadCrumbs == null)
                 return;
 
-            if (BreadCrumbs.Contains(selectedBreadCrumb))
-            {
-                while (BreadCrumbs.Contains(selectedBreadCrumb))
-                {
-                    BreadCrumbs.RemoveAt(BreadCrumbs.Count - 1);
-                }
-                BreadCrumbs.Add(selectedBreadCrumb);
-            }
-            else
-            {
-                BreadCrumbs.Clear();
-                BreadCrumbs.Add(selectedBreadCrumb);
-                var parentCrumb = selectedBreadCrumb.Parent;
-                while (parentCrumb != null && parentCrumb.Parent != null)
-                {
-                    BreadCrumbs.Insert(0, parentCrumb);
-                    parentCrumb = parentCrumb.Parent;
-                }
-            }
+            var index = BreadCrumbs.IndexOf(selectedBreadCrumb);
+            var path = index < 0 ? GetTreeItemPath(selectedBreadCrumb) : BreadCrumbs.Take(index).ToList();
+            if (index >= 0)
+                path.Add(selectedBreadCrumb);
+
+            // Every change to the bound trail raises an event, so only the differing tail changes.
+            var kept = 0;
+            while (kept < BreadCrumbs.Count && kept < path.Count && ReferenceEquals(BreadCrumbs[kept], path[kept]))
+                kept++;
+            while (BreadCrumbs.Count > kept)
+                BreadCrumbs.RemoveAt(BreadCrumbs.Count - 1);
+            for (var i = kept; i < path.Count; i++)
+                BreadCrumbs.Add(path[i]);
+
             // The crumb callback then finds the wrapper for this same tree item.
             // SelectedNavigationItem therefore does not change, and no further callback runs.
             SelectedBreadCrumb = selectedBreadCrumb;
